When several enemies are near a BlowerBot, it aims at whichever one the physics query happens to report last, and it turns towards every other one on the way. A distant enemy can therefore win over one right beside the bot, and the choice has no reason to stay the same between updates. The bot should go for the closest enemy in its search area. It should also hold that aim steadily instead of flipping between two enemies at nearly equal distance. The steadiness should be tunable in one place. When no enemy is around, no old target should be remembered.

FindTarget walks every fixture in a box of 240 by 240 units around the bot. For each one it accepts, it writes the body into targetBody, calls TurnTowards and sets found. Nothing compares one candidate with another, so the last accepted fixture is the target. The existing comment says as much. The order in which a physics query reports fixtures says nothing about how far away they are, so the choice is effectively arbitrary once two enemies are in the box.

That matters here because, unless the shot is forced, the pulse only goes off when the forward ray's nearest hit is the tracked target. A nearer enemy standing in front of the chosen one takes that ray, and the shot is held back even though something worth shoving is right there. Choosing the closest enemy makes the tracked body much more likely to be the one the ray meets first. It is no guarantee, since other bodies can still stand in the way.

Two enemies show the difference. Say A is 40 units away, B is 110 units away, and the query reports A and then B. Today the bot turns to A, then to B, and targetBody ends up as B. With a distance comparison, A scores 40 and is kept, B scores 110 and is passed over, and the bot turns once, towards A. If the query reports them the other way round, the result is still A, so the report order stops mattering whenever the distances differ.

Plain nearest-wins has a weakness of its own. Two enemies at almost the same distance can swap places every few updates as bodies drift, and the bot would swing back and forth without settling on either. I therefore give the body already being tracked a small advantage: its distance counts as 15 units less than it really is. If the bot tracks B at 60 units and A is at 50, B scores 45 and stays the target. Once A comes in to 40, it beats 45 and the bot switches. At exactly 45 against 45 the strict comparison keeps whichever was reported first, which is harmless, because the new target then gets the advantage on the next search.

I considered locking on to the first target until it leaves the box. That is steadier still, but it lets an enemy walk right up to the bot while the bot stares at something near the edge, which is close to the complaint we start with. A margin keeps the aim calm without that blind spot. Setting it to zero gives pure nearest-wins, so one number covers both behaviours. It goes with the other BLOWERBOT_ statics at the top of the class, where the size and the afterburn multiplier already live.

The comparison has to happen inside the query callback, but the result must not be written to targetBody there. The scoring asks whether a candidate is the body tracked so far, and overwriting the field halfway through the search would hand the advantage to the wrong body. So the callback only fills two locals, nearestBody and nearestDistance, and the field is assigned after the search is over. Moving the TurnTowards call to the same spot also means one turn per search instead of one per accepted fixture. If TurnTowards turns by a fixed step per call, a bot facing several fixtures will probably turn a little more slowly than now. That still has to be checked in play.

When the search finds nothing, or is not run at all because the bot is neither deployed nor suitably docked, nearestBody stays null. Then detectEnemy becomes false, just as found makes it today, and targetBody becomes null as well. At present the old body lingers in the field. Clearing it means an enemy that leaves and later returns gets no leftover advantage, and the bot does not hold on to a body that may since have gone. When the outer condition skips the whole method, both fields keep their values, so the summary has to mention both.

Which bodies count as enemies does not change. The test on Cat5 or oreCat stays as it is, and only what happens after a body has passed it is different. A body with several fixtures is scored once per fixture, always with the same distance, so the repeats lose the strict comparison and do no harm.

For callers nothing moves. FindTarget keeps its signature, and targetBody is private. The game screen builds these bots and renders their synergyEffect, and neither of those depends on how a target is picked. The header comment speaks of an enemy body found in a box query, so it should now say the nearest one and mention the preference for the current target.

A test should place two enemies at 40 and 110 units and expect the nearer one under both report orders. It should then track one at 60 with another at 50 and expect no switch, move the second to 40 and expect one, and finally empty the box and expect no target to remain.

@@ -1,7 +1,8 @@
 /*
  * BlowerBot is a Bot whose attack shoves physics bodies away with a cone of rays instead of
- * damaging them. Each Update calls FindTarget, which turns the bot toward an enemy body found in a
- * box query, then AttemptFire, which casts a forward ray. AttemptFire then blows every call while
+ * damaging them. Each Update calls FindTarget, which turns the bot toward the nearest enemy body
+ * found in a box query, with a slight preference for the one it already tracks, then AttemptFire,
+ * which casts a forward ray. AttemptFire then blows every call while
  * fireBeam is set, or fires a cooldown-limited pulse when the ray's nearest hit is the tracked
  * target. While docked in a catapult frame after Catapult launches, AttemptFire also brakes the
  * frame and blows three cones from it. The raycast callbacks write static fields shared by every
@@ -36,6 +37,12 @@
 
         public static float BLOWERBOT_AFTERBURNMULTIPLIER = 5;
 
+        /// <summary>
+        /// How many units closer than the tracked target another enemy must be before FindTarget
+        /// switches to it; 0 always picks the nearest enemy.
+        /// </summary>
+        public static float BLOWERBOT_TARGETSWITCHMARGIN = 15;
+
         public static int BLOWERBOT_HOPPERSIZE = 100;
 
         /// <summary>
@@ -76,6 +83,10 @@
         private int antiLockCooldown = 0;
         //attack vars
         private bool detectEnemy;
+        /// <summary>
+        /// The enemy chosen by the last search, or null when that search found none; it stays
+        /// unchanged while a search is running.
+        /// </summary>
         private Body targetBody;
         /// <summary>
         /// Written by BeamHitCallback and static, so AttemptFire and BlowCone on any BlowerBot
@@ -282,16 +293,18 @@
 
         /// <summary>
         /// Skipped while the bot is selected or belongs to someone else, unless force is set; in
-        /// that case detectEnemy keeps its old value.
+        /// that case detectEnemy and targetBody keep their old values. Otherwise tracks the
+        /// nearest enemy, as measured by GetTargetDistance, and turns toward it once.
         /// </summary>
         public void FindTarget(bool force)
         {
             if (!isSelected && (owner == Global.currentPlayer || force))
             {
-                bool found = false;
+                Body nearestBody = null;
+                float nearestDistance = float.MaxValue;
                 // Searches only when the bot is deployed, or docked with either no control point
                 // or a control point on another channel that the dock's hardpoints connect to;
-                // otherwise found stays false and detectEnemy is cleared.
+                // otherwise nearestBody stays null and the target is cleared.
                 if (isDeployed || (dock != null && (Global.controlPoint == null || (Channel != Global.controlPoint.currentChannel && dock.GetConnectedHardpointsNonControl().Contains(Global.controlPoint)))))
                 {
                     // A 240 by 240 box centred on the bot.
@@ -325,19 +338,41 @@
                             }
                             if (fixture.CollisionCategories == Category.Cat5 || oreCat)
                             {
-                                // Each accepted fixture overwrites targetBody and turns the bot
-                                // again, so the last one the query reports is the target.
-                                targetBody = fixture.Body;
-                                TurnTowards(fixture.Body.Position, false);
-                                found = true;
+                                // Only remember the best candidate here; targetBody must keep the
+                                // previous target until the whole box has been searched.
+                                float distance = GetTargetDistance(fixture.Body);
+                                if (distance < nearestDistance)
+                                {
+                                    nearestDistance = distance;
+                                    nearestBody = fixture.Body;
+                                }
                             }
                         }
                         // Returning true keeps the query going over every fixture in the box.
                         return true;
                     }, ref aabb);
                 }
-                detectEnemy = found;
-            }
+                targetBody = nearestBody;
+                detectEnemy = nearestBody != null;
+                if (detectEnemy)
+                {
+                    TurnTowards(targetBody.Position, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the bot to a candidate, shortened by BLOWERBOT_TARGETSWITCHMARGIN for the
+        /// body already tracked so the bot does not flip between two enemies about equally far away.
+        /// </summary>
+        private float GetTargetDistance(Body candidate)
+        {
+            float distance = Vector2.Distance(botBody.Position, candidate.Position);
+            if (candidate == targetBody)
+            {
+                distance -= BLOWERBOT_TARGETSWITCHMARGIN;
+            }
+            return distance;
         }
 
         /// <summary>
